Long transfers through the stream helpers are mostly invisible to anyone waiting on them. Only the copy of a fixed number of bytes can report progress, and it often stops short of 1 even when everything has arrived. A zero-length copy reports nothing.

Let callers follow the other transfers too: copying to the end of input, where the length may be unknown or only estimated, exact reads, and length-prefixed strings and byte arrays, both ways. Every successful transfer should finish by reporting 1, and a failed one never should. Existing calls, the bytes on the wire and the exceptions must stay as they are.

The only helper here that tells anyone how far it has come is the bounded copy. After each read it hands a SimpleTrackable the value (copied-inBuf/2.0)/total, so bytes that are read but still in the buffer count as half done. The copy that runs to the end of input, readExactly, and the string and byte array pairs have no such parameter, although any of them can move a lot of data over a slow stream. That is the gap I want to close.

Before spreading the idea I have to look at how the existing one ends, because it has a defect I would otherwise copy around. The fraction is only set inside the loop, before the leftover buffer is written. Take bufSize 64 and total 100, with a source that fills each request. The first read brings 64 bytes, the buffer is flushed and 0.64 is reported. The second read brings 36 bytes, which do not fill the buffer, so the value is (100-18)/100, which is 0.82. The leftover is then written, and nothing more is said. The copy has succeeded and its progress stands at 0.82 for good.

It reaches 1 only when the last read happens to fill the buffer, for instance with total 128 and the same buffer. With total 0 the loop body never runs, so nothing is reported at all. Whoever follows the trackable therefore cannot rely on 1 as the sign of completion, and whether it shows up depends on how the total divides by the buffer size.

So I settle on one rule for all the transfers: fractions below 1 while data is still moving, then exactly one report of 1 after the work is done. In the bounded copy that means reporting from the loop only while copied<total, and reporting 1 at the very end, behind the check that throws EOFException. The example then gives 0.64 and 1. The 0.82 disappears, since that report belonged to the last read and its place is taken by the final one. For total 128 the values are 0.5 and 1, as today.

Putting the final report behind the exception matters. If the input ends early, the bytes that did arrive are still written, the same exception with the same text is thrown, and 1 is never reported. A trackable that reaches 1 probably counts as finished for its listeners, so a failed transfer must not get there. A write that throws has the same effect, because control never reaches the last line.

Copying to the end of input is the awkward case, as a fraction needs a total and this method has none. I could refuse to report there, but callers often know a length, or a fair guess at one, from a file size or a header. So I add copyToEnd, which takes an expected length that serves the fractions alone and never decides how much is copied. I prefer a separate name to another copy overload: the bounded copy already takes a long and a SimpleTrackable in those positions, and there the long is a hard limit. Two meanings for the same argument list would not even compile.

The estimate may be wrong in either direction. If it is too low, the fraction would pass 1 while data is still coming, so I report only while the counted amount is below expected. With expected 100, a 64-byte buffer and 200 bytes of input read in full buffers, the loop reports 0.64, stays silent after that, and the end gives 1. If the estimate is too high, the value simply jumps to 1 at the end. An unknown length is passed as 0. No amount is below 0, so the same condition silences the loop without a special branch.

The existing copy to the end of input then becomes a call to copyToEnd with 0 and null. The buffer handling is the same code, so the reads and writes happen in the same order and sizes. The program calls this form with a buffer of 65536 in several places and ignores any result, so none of those calls has to change.

For readExactly I add an overload that takes the trackable, and the two-argument form passes null to it. The fraction is pos over len after each read, cast to double because both are ints and would otherwise divide to 0. No halving is needed, as bytes that reach the array are where they belong. With len 10 and a source that delivers 4 and then 6 bytes, the reports are 0.4 and 1. With len 0 the loop is skipped and 1 is reported straight away. readByteArr only has to pass the trackable along.

Strings are read one char at a time, and a report for each char would bury the listeners. I therefore report once per DEF_BUF_SIZE chars, which is 65536. The check sits at the top of the loop body, where j is always less than n, so that fraction can never be 1. A string of 100 chars gives the single report 1, and one of 131072 chars gives 0.5 and then 1.

Writing needs a little more care. The present writeByteArr gives the whole array to the stream in a single write, and writeStr gives it the whole string, which leaves no moment at which to report. The new overloads send DEF_BUF_SIZE elements at a time. For an array of two and a half such pieces the values are 0.4, 0.8 and 1. The length prefix is written first and the pieces follow in order, so the bytes are identical and either reader accepts either writer. I leave the two existing writers alone instead of routing them through the new ones, because a stream underneath may treat one large write differently from several smaller ones.

Progress on the writing side means that bytes have been handed to the stream, not that the other end has them. With a buffered or non-blocking stream below, 1 can come before the data has left the process. The bounded copy already has that limit, and flushing inside these helpers would change what callers get, so I do not.

The null test now recurs in every transfer, so it moves into one small private helper, reportProgress. It passes a double to setProgress, as the present expression already does. The comment above the bounded copy says only that progress is 0..1. I replace it with the actual promise, including when 1 is given, and the summary at the top of the file gets a sentence about reporting.

A test should use a trackable that records each value, and a source that returns short reads. It should pin down that the bounded copy with 100 bytes and a 64-byte buffer ends at 1, that total 0 reports 1, and that an early end throws without a 1. For copyToEnd it should cover an estimate that is too low, one that is too high, and 0, and check that 1 appears exactly once and last. For the writers it should compare the output of the old and new forms byte for byte at lengths 0, 65536 and 65537, since the piece boundary is where a slip would hide.

@@ -2,7 +2,8 @@
  * Static helpers for stream I/O: length-prefixed strings and byte arrays over Java data streams,
  * bounded and unbounded copying, quiet closing, and buffered and data stream wrappers. It also
  * holds small comparison and debug-formatting helpers. waitFor blocks until a Trackable reports
- * ready by pairing a Sem with a listener.
+ * ready by pairing a Sem with a listener. The copying, string and byte array helpers can report
+ * how far they have come to a SimpleTrackable.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 
   public static String readStr(java.io.DataInputStream i)
   {
+    String ret = readStr(i, null);
+    return ret;
+  }
+
+  public static String readStr(java.io.DataInputStream i, SimpleTrackable progress)
+  {
     int n = i.readInt();
     if (n < 0)
       throw new java.io.IOException("Negative string length: "+n);
@@ -23,7 +30,13 @@
     // writeChars.
     StringBuilder s = new StringBuilder(Math.Min(n, DEF_BUF_SIZE));
     for (int j = 0; j<n; j++)
+    {
+      // One report per char would swamp the listeners, so there is one per DEF_BUF_SIZE chars.
+      if (j!=0 && j%DEF_BUF_SIZE==0)
+        reportProgress(progress, (double)j/n);
       s.Append(i.readChar());
+    }
+    reportProgress(progress, 1);
     String ret = s.ToString();
     return ret;
   }
@@ -32,6 +45,23 @@
   {
     o.writeInt(s.Length);
     o.writeChars(s);
+  }
+
+  // Writes the same bytes as writeStr(o, s), but DEF_BUF_SIZE chars at a time, so that progress
+  // can be reported in between.
+  public static void writeStr(java.io.DataOutputStream o, String s, SimpleTrackable progress)
+  {
+    o.writeInt(s.Length);
+    int pos = 0;
+    while (pos<s.Length)
+    {
+      int n = Math.Min(s.Length-pos, DEF_BUF_SIZE);
+      o.writeChars(s.Substring(pos, n));
+      pos += n;
+      if (pos<s.Length)
+        reportProgress(progress, (double)pos/s.Length);
+    }
+    reportProgress(progress, 1);
   }
 
   public static void closeSock(java.net.Socket s)
@@ -60,7 +90,9 @@
     copy(i, o, bufSize, len, null);
   }
 
-  // progress variable progress is 0..1
+  // Copies exactly total bytes. Unless progress is null, it gets a value in 0..1 after each read,
+  // with bytes that are still in the buffer counted as half done. It gets 1 only when all total
+  // bytes have been written to o, so never when the input ends early.
   public static void copy(java.io.InputStream i, java.io.OutputStream o, int bufSize, long total,
     SimpleTrackable progress)
   {
@@ -81,32 +113,55 @@
         o.write(buf);
         inBuf = 0;
       }
-      if (progress!=null)
-        progress.setProgress((copied-inBuf/2.0)/total);
+      if (copied<total)
+        reportProgress(progress, (copied-inBuf/2.0)/total);
     }
     if (inBuf!=0)
       o.write(buf, 0, inBuf);
     // Everything read is written out before an early end of input is reported as EOFException.
     if (total!=copied)
       throw new java.io.EOFException("Copied "+copied+" out of "+total+" requested");
+    reportProgress(progress, 1);
   }
 
 	
   public static void copy(java.io.InputStream i, java.io.OutputStream o, int bufSize) {
+    copyToEnd(i, o, bufSize, 0, null);
+  }
+
+  // Copies up to the end of input, however long that is. expected is the length the caller thinks
+  // the input has, and only the reported fractions rest on it. It may be wrong, and 0 stands for
+  // unknown. progress gets 1 once, after the end of input.
+  public static void copyToEnd(java.io.InputStream i, java.io.OutputStream o, int bufSize,
+    long expected, SimpleTrackable progress) {
+    long copied = 0;
     sbyte[] buf = new sbyte[bufSize];
     int inBuf = 0;
     while (true) {
       int r = i.read(buf, inBuf, buf.Length-inBuf);
       if (r==-1) break;
+      copied += r;
       inBuf += r;
       if (inBuf==buf.Length)
       {
         o.write(buf);
         inBuf = 0;
       }
+      // When the input outgrows expected, nothing more is reported until the end.
+      double done = copied-inBuf/2.0;
+      if (done<expected)
+        reportProgress(progress, done/expected);
     }
     if (inBuf!=0)
       o.write(buf, 0, inBuf);
+    reportProgress(progress, 1);
+  }
+
+  // Hands value, 0..1, to progress. A null progress means that nobody follows the transfer.
+  private static void reportProgress(SimpleTrackable progress, double value)
+  {
+    if (progress!=null)
+      progress.setProgress(value);
   }
 
   public static bool equals(Object a, Object b)
@@ -187,8 +242,14 @@
 
   public static sbyte[] readByteArr(java.io.DataInputStream i)
   {
+    sbyte[] ret = readByteArr(i, null);
+    return ret;
+  }
+
+  public static sbyte[] readByteArr(java.io.DataInputStream i, SimpleTrackable progress)
+  {
     int n = i.readInt();
-    sbyte[] ret = readExactly(i, n);
+    sbyte[] ret = readExactly(i, n, progress);
     return ret;
   }
 
@@ -198,7 +259,32 @@
     o.write(buf);
   }
 
+  // Writes the same bytes as writeByteArr(o, buf), but DEF_BUF_SIZE bytes at a time, so that
+  // progress can be reported in between.
+  public static void writeByteArr(java.io.DataOutputStream o, sbyte[] buf, SimpleTrackable progress)
+  {
+    o.writeInt(buf.Length);
+    int pos = 0;
+    while (pos<buf.Length)
+    {
+      int n = Math.Min(buf.Length-pos, DEF_BUF_SIZE);
+      o.write(buf, pos, n);
+      pos += n;
+      if (pos<buf.Length)
+        reportProgress(progress, (double)pos/buf.Length);
+    }
+    reportProgress(progress, 1);
+  }
+
   public static sbyte[] readExactly(java.io.InputStream i, int len)
+  {
+    sbyte[] ret = readExactly(i, len, null);
+    return ret;
+  }
+
+  // Unless progress is null, it gets the fraction of len received after each read, and 1 only when
+  // all len bytes are there.
+  public static sbyte[] readExactly(java.io.InputStream i, int len, SimpleTrackable progress)
   {
     if (len < 0)
       throw new java.io.IOException("Negative length: "+len);
@@ -220,7 +306,10 @@
       if (r==-1)
         throw new java.io.EOFException();
       pos += r;
-    }
+      if (pos<len)
+        reportProgress(progress, (double)pos/len);
+    }
+    reportProgress(progress, 1);
     return ret;
   }
 
